The slow and fast zero offsets of the load control share one reset, yet the interface presents them as two unrelated groups, and the note about the byte range covers only the slow one. Present them as a single documented setting, leaving every member unchanged for callers.

The slow and the fast zero offset are declared with the same shape: a Has flag, a byte value, a uint maximum and a ConfigurationVariable array. Each sits in its own region, but LoadControlZeroOffsetFactoryReset belongs to both and comes after the second. Its comment has to explain that layout, saying that a single reset follows two groups. The remark that a byte stays within 0 to 255 whatever the maximum reports is attached only to LoadControlZeroOffsetSlow, although LoadControlZeroOffsetFast is a byte as well and has no documentation at all.

The cause is the split itself, so I want one region, CHART_LOAD_CONTROL_OFFSET, around both offsets. The reset then follows the one group it belongs to, and its comment can say what it is for instead of where it stands. I word the byte remark for both values and let the fast property inherit it through inheritdoc, because a second copy of the text could drift from the first.

Folding the two offsets into one generic setting type would remove more repetition, but it would replace member names that other code relies on. ProjectFile returns decoder.HasLoadControlZeroOffsetSlow, and SoundLoadControlViewModel returns LoadControl.HasLoadControlZeroOffsetFast; both must keep compiling. I also leave the reset outside the region, directly after it, so its place relative to the offsets does not move.

Nothing changes at run time. An offset of 255 is the largest either property accepts, today and afterwards, and a maximum reported above that still does not widen the byte. Names, types, accessors and member order all stay, so implementing classes need no change. Regions and comments have no behaviour for a test to pin down; a clean build is the useful check, along with a look that the inherited text shows up on the fast offset. Implementations probably use similar region names of their own, but nothing binds those to these.

@@ -33,12 +33,13 @@
 
         #endregion LOAD_CONTROL_OPTION
 
-        #region CHART_LOAD_CONTROL_OFFSET_SLOW
+        #region CHART_LOAD_CONTROL_OFFSET
 
         public bool HasLoadControlZeroOffsetSlow { get; }
 
         /// <summary>
-        /// The value is a byte, so it stays within 0 to 255 whatever the uint Maximum reports.
+        /// The slow and the fast value are each a byte, so each stays within 0 to 255 whatever its
+        /// uint Maximum reports.
         /// </summary>
         public byte LoadControlZeroOffsetSlow { get; set; }
 
@@ -46,23 +47,19 @@
 
         public ConfigurationVariable[] LoadControlZeroOffsetSlowCv { get; }
 
-        #endregion CHART_LOAD_CONTROL_OFFSET_SLOW
-
-        #region CHART_LOAD_CONTROL_OFFSET_FAST
-
         public bool HasLoadControlZeroOffsetFast { get; }
 
+        /// <inheritdoc cref="LoadControlZeroOffsetSlow" />
         public byte LoadControlZeroOffsetFast { get; set; }
 
         public uint LoadControlZeroOffsetFastMaximum { get; }
 
         public ConfigurationVariable[] LoadControlZeroOffsetFastCv { get; }
 
-        #endregion CHART_LOAD_CONTROL_OFFSET_FAST
+        #endregion CHART_LOAD_CONTROL_OFFSET
 
         /// <summary>
-        /// A single reset follows both the slow and the fast offset groups; there is no separate
-        /// reset for each offset.
+        /// Shared reset for the slow and the fast zero offset; neither has a reset of its own.
         /// </summary>
         void LoadControlZeroOffsetFactoryReset();
 
